Every typed command pays for work that most commands never use. Before even `touch` or `wait` runs, the session searches the whole scene for the bus, and driving scripts repeat those two commands far more than any other. `show` writes the object tree one line at a time, with a small string built for each object, so a large scene means many separate writes to the console.

Both should be cheaper, so that long piped sessions and frequent tree dumps stay fast. Every command's output and behaviour must stay exactly as it is.

Command starts every line the same way. It parses the argument, prunes the touching list, and then calls FindObjectOfType for BusColliderController. That search probably walks every object and component the engine holds. It runs even for click, touch, wait and show, which never read the bus variable. Only the branch for enter, exit and bump checks bus against null, and only enter, bump and exit use it afterwards. A script that steers with hundreds of touch lines and waits between them therefore pays for hundreds of scene-wide searches that do nothing.

The simplest cure keeps the if-chain exactly as it is. The lookup happens only when the command is enter, exit or bump, and otherwise the variable is null. The chain reads bus only inside branches that demand one of those three commands. So for them the value is the same search result as today, and for every other command the null is never looked at.

I also considered moving the three bus commands into a helper of their own that finds the bus itself. That would shift about thirty lines and change the shape of a chain that tests drive through Command, all for the same saving. A lazy lookup behind a getter would need state, because the bus changes with every scene load. A plain conditional expression avoids both problems.

The pruning of touching stays before every command, as its comment promises. Moving it into the bus commands would be cheaper still, but it would change results. A trigger could be inactive when one command runs and active again by the next enter. Today that trigger is pruned at the earlier command, and with the pruning moved it would survive. So I leave the pruning alone. With the list usually empty or holding two entries, it costs little anyway.

The second cost is show. For each active object, Show builds a LINQ chain over its components, calls Describe, filters out nulls, wraps each description in brackets, concatenates the pieces, and calls output.WriteLine. From Main the writer is Console.Out, which is probably auto-flushing, so every object likely becomes a separate write to the console. I will build the whole tree in one StringBuilder and write it once. Each object's descriptions go straight into the buffer in a plain loop, which drops the iterator and intermediate strings for every object. That needs System.Text imported.

The text has to match byte for byte. WriteLine ends lines with the writer's NewLine, so I append output.NewLine rather than Environment.NewLine, and pass that string down the recursion. Tests use their own writer through Command, and its newline setting is honoured the same way. Indentation stays two spaces per depth through Append(' ', 2 * depth). The header still reads "scene X (build index N)". Appending the int formats it with the current culture, just as string concatenation did. Inactive objects still return before anything is written, and null descriptions are still skipped. The recursive Show drops its TextWriter parameter in favour of the buffer, but it is private, so no caller outside the file is affected.

One behaviour does change at the edges. If Describe threw partway through the tree, the current code would already have printed the lines before the failure, followed by Main's "failed" message. Now nothing of the tree appears, only the message. Describe only reads fields and properties, so I accept this.

Two examples. With the piped line "touch 30" in GamePlay, the current code runs FindObjectOfType and then sets the touch and runs one frame. The new code sets bus to null without searching and does the same touch and frame. With "enter" in a scene without a bus, both versions search, find nothing, and print "there is no bus in this scene". For show on a scene with one root Canvas holding one Text child, both versions produce the same three lines: the scene line, "  Canvas …", and "    Text …". The difference is that it now arrives in a single Write instead of three WriteLine calls. A test should capture show through a StringWriter and compare it with the expected tree, including trailing newlines. It should also check that enter, exit and bump in a scene without a bus still print the no-bus message, and that touch and wait still work there.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -92,7 +93,10 @@
             // scene, so that a finished stop leaves no stale entry to block enter or receive a
             // late OnTriggerExit.
             touching.RemoveAll(c => !c.gameObject.activeInHierarchy || !Engine.objects.Contains(c.gameObject));
-            BusColliderController bus = UnityEngine.Object.FindObjectOfType<BusColliderController>();
+            // Only enter, exit and bump read the bus, so the scene-wide search for it is left out
+            // of every other command; touch and wait, which scripts repeat most, then skip it.
+            BusColliderController bus = command == "enter" || command == "exit" || command == "bump"
+                ? UnityEngine.Object.FindObjectOfType<BusColliderController>() : null;
             if (command == "click" && argument != "")
                 Click(argument, output);
             else if (command == "touch" && isNumber)
@@ -176,21 +180,31 @@
         static void Show(TextWriter output)
         {
             Scene scene = SceneManager.GetActiveScene();
-            output.WriteLine("scene " + scene.name + " (build index " + scene.buildIndex + ")");
+            // The whole tree is built in one buffer and written once, ending each line with the
+            // writer's own NewLine, so the text matches line-by-line WriteLine calls.
+            StringBuilder text = new StringBuilder();
+            text.Append("scene ").Append(scene.name).Append(" (build index ").Append(scene.buildIndex).Append(')').Append(output.NewLine);
             foreach (GameObject obj in Engine.objects.Where(o => o.transform.parent == null))
-                Show(obj, 1, output);
-        }
-
-        static void Show(GameObject obj, int depth, TextWriter output)
+                Show(obj, 1, text, output.NewLine);
+            output.Write(text.ToString());
+        }
+
+        static void Show(GameObject obj, int depth, StringBuilder text, string newLine)
         {
             if (!obj.activeSelf)
                 return;
             // Two spaces per level, with roots at depth 1; each description goes in brackets and
             // null ones are dropped, so an unrotated object shows no Transform entry.
-            output.WriteLine(new string(' ', 2 * depth) + obj.name
-                + string.Concat(obj.components.Select(Describe).Where(s => s != null).Select(s => " [" + s + "]")));
+            text.Append(' ', 2 * depth).Append(obj.name);
+            foreach (Component component in obj.components)
+            {
+                string description = Describe(component);
+                if (description != null)
+                    text.Append(" [").Append(description).Append(']');
+            }
+            text.Append(newLine);
             for (int i = 0; i < obj.transform.childCount; i++)
-                Show(obj.transform.GetChild(i).gameObject, depth + 1, output);
+                Show(obj.transform.GetChild(i).gameObject, depth + 1, text, newLine);
         }
 
         static string Describe(Component component)
